Texts that carry a price, name or value can come out in two conventions at once. The language of the text can be overridden for the whole editor, but the numbers and dates placed into it always follow the thread's regional settings. With an English text override on a comma-decimal machine, a price of 12.5 still reads "12,5". Please make it possible to choose the culture for those inserted values too, process-wide and independently of the text language. Unless somebody sets it, every text must come out exactly as it does today.

The argument-taking overload of GetString does two things with two different cultures. It fetches the text with resourceManager.GetString(key, _culture), so the wording obeys the override, and then it calls string.Format(format, args), which has no provider and therefore falls back to the thread's CurrentCulture. The comment beside that call already admits that numbers and dates can follow a different culture than the text. For values passed as raw numbers or dates, the only way to choose their culture today is to change the thread's culture, which affects far more than these texts.

A concrete case is Keyword_Editor_MaxPrice_Default with a price of 12.5 held as a double or decimal. Suppose Culture is set to en-US and the thread runs under de-DE. If the text has a plain {0}, the present call inserts "12,5" into an English sentence. With the new setting at en-US the same call inserts "12.5", whatever the thread says. With the setting left null and the thread on de-DE, it still inserts "12,5", as it does now.

The tempting shortcut is to pass _culture to string.Format. I decide against it for two reasons. First, it changes the output for anyone who already sets Culture and relies on regional number formats, and the task asks for unchanged results by default. Second, a text override may well be a neutral culture such as "en", because resource lookup is happy with a language alone. Older .NET Framework versions refuse to format numbers with a neutral culture, so tying the two together could turn a working text into an exception.

A boolean meaning "format like the text" has a similar weakness. When _culture is null the wording follows the thread's UI culture, so the flag would need its own rule for that case, and it could not express an English text with Swiss numbers. A second CultureInfo covers every combination, and a caller who wants both to agree assigns the same specific culture twice. I name it FormatCulture, keep the value in Keys_SR beside _culture, and forward it from SR exactly as Culture is forwarded, so there is one field and two ways to reach it.

The default rests on how string.Format treats its provider. Passing a null IFormatProvider means the current culture is used, which is the same result as the overload without a provider. So string.Format(_formatCulture, format, args) needs no branch. Because _formatCulture is typed as CultureInfo, overload resolution picks the provider version and cannot mistake it for the format string. A missing key still gives a null format and an ArgumentNullException, and an index beyond args.Length still throws FormatException.

The setting inherits the limits of Culture. It is a static field without synchronisation or notification, so it applies to every thread, and a string already placed in a control keeps its old form until it is read again. It also has no effect on arguments that are already strings: if a caller hands over a price it has turned into text itself, that text goes in untouched. Whether callers pass raw numbers or prepared strings still has to be checked where the setting gets used.

Several comments become wrong once this exists. The summaries of Keyword_Editor_MaxPrice_Default and Validation_Currency, and the note inside GetString, all name the thread's CurrentCulture as the formatting culture without condition. Each has to say that this holds only while the format culture is null. The signatures of those members stay as they are, so no call has to change.

A test should fix the thread's CurrentCulture to de-DE and call Validation_Currency with a plain name and 12.5. With FormatCulture null, the result should equal string.Format of the same resource text under de-DE; with en-US, it should equal the en-US formatting. A second check should set only Culture and confirm that the number format does not move. Since both settings are static, each test has to restore the previous values, or it will leak into whatever runs next.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Culture for the numbers and dates placed into the texts of the members with arguments.
+        /// Null, the default, leaves them to the thread's CurrentCulture. It is independent of
+        /// Culture, which only selects the text, and it applies to every thread in the same way.
+        /// </summary>
+        internal static CultureInfo FormatCulture
+        {
+            get
+            {
+                return Keys_SR.FormatCulture;
+            }
+            set
+            {
+                Keys_SR.FormatCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Each property fetches the resource again on every access instead of caching it in SR.
         /// That is what lets a Culture change take effect on the next read. A caller that keeps the
         /// returned string in a field or control keeps the old text.
@@ -837,9 +854,10 @@
         }
 
         /// <summary>
-        /// The price is formatted with the thread's CurrentCulture, not with Keys_SR.Culture. For
-        /// example, a price of 12.5 comes out as "12,5" when the thread culture uses a comma
-        /// decimal separator, even if Culture selects text in another language.
+        /// The price is formatted with FormatCulture, or with the thread's CurrentCulture while
+        /// that is null, but never with Keys_SR.Culture. For example, with FormatCulture unset a
+        /// price of 12.5 comes out as "12,5" when the thread culture uses a comma decimal
+        /// separator, even if Culture selects text in another language.
         /// </summary>
         internal static string Keyword_Editor_MaxPrice_Default(object price)
         {
@@ -1073,7 +1091,7 @@
         /// <summary>
         /// Argument order is fixed: name fills {0} and value fills {1}. The resource text may place
         /// {1} before {0} without any change to callers. Each argument is formatted by
-        /// string.Format using the thread's CurrentCulture.
+        /// string.Format using FormatCulture, or the thread's CurrentCulture while that is null.
         /// </summary>
         internal static string Validation_Currency(object name, object value)
         {
@@ -1102,6 +1120,19 @@
                 }
             }
 
+            internal static CultureInfo FormatCulture
+            {
+                get
+                {
+                    // Like Culture, returns null when no override has been set.
+                    return _formatCulture;
+                }
+                set
+                {
+                    _formatCulture = value;
+                }
+            }
+
             /// <summary>
             /// Passes _culture directly to ResourceManager.GetString. If the key is absent for that
             /// culture, the manager falls back through parent cultures to the neutral resources. It
@@ -1125,10 +1156,10 @@
                 // string.Format then throws ArgumentNullException instead of returning text.
                 string format = resourceManager.GetString(key, _culture);
                 // Placeholders are matched to args by index: extra args are ignored, and an index
-                // at or beyond args.Length throws FormatException. Formatting uses the thread's
-                // CurrentCulture, so numbers and dates can follow a different culture than the
-                // text chosen by _culture.
-                return string.Format(format, args);
+                // at or beyond args.Length throws FormatException. A null _formatCulture makes
+                // string.Format use the thread's CurrentCulture. Either way, numbers and dates can
+                // follow a different culture than the text chosen by _culture.
+                return string.Format(_formatCulture, format, args);
             }
 
             /// <summary>
@@ -1137,6 +1168,12 @@
             private static CultureInfo _culture = null;
 
             /// <summary>
+            /// Null means format arguments with the thread's CurrentCulture until FormatCulture is
+            /// set.
+            /// </summary>
+            private static CultureInfo _formatCulture = null;
+
+            /// <summary>
             /// The base name matches the LogicalName of SR.srt.resx in GarveRel.csproj.
             /// </summary>
             internal static ResourceManager resourceManager = new ResourceManager("GarveRel.Beidou.Design.SR.srt", typeof(SR).Assembly);
